The recorded-video preview takes no account of whether anyone can see it. Once it is running, the clip and its sound keep looping after the user leaves the app, and if the video surface is rebuilt a second playback begins on top of the first. There is also no way to hold the picture for a closer look before deciding.

Playback should wait while the preview is in the background or has no surface, then carry on from the same position. Tapping the video should hold it, slightly dimmed, and tapping again should resume it. Choosing discard or confirm should stop it at once.

The preview has only one notion of when the video should run: it starts at the end of StartVideo, and from then on the Completion handler starts it again unless mUserSelectedOption is set. Nothing here reacts to the activity being paused, and OnDestroy is the first lifecycle point at which the player is touched. Between leaving the screen and being destroyed, the player simply carries on.

Take an eight second clip that the user leaves by pressing Home at second three. Under the present lines it plays the remaining five seconds, the handler finds mUserSelectedOption false and calls Start, and so on in a loop with sound. If the user comes back after twenty seconds, the video is seven seconds into its third pass. What I want is a pause at three seconds and a resume from three seconds.

The surface is the second half of the problem. OnSurfaceTextureAvailable calls StartVideo every time, and StartVideo always builds a new MediaPlayer and overwrites the field. If the platform takes the texture away and later supplies another, the earlier player is never paused or released, because OnDestroy only knows the one in the field. The two overlap, and since the completion lambda reads the field, the old player's completion even calls Start on the new one.

The texture itself is also left hanging. OnSurfaceTextureDestroyed returns false, which tells the TextureView that the application will release the SurfaceTexture, yet the method does nothing else. The Surface created inline in StartVideo is not kept either, so nobody can release it. If I am going to detach and reattach surfaces properly, I need to hold that object and settle who frees the texture.

Rather than scatter Start and Pause calls through every callback, I want one condition that says whether the video should be running: the activity is in the foreground, a surface is attached, the user has not held the video, and no option has been chosen. Each event then changes its own fact and calls a single method that brings the player into line. This matters because the causes overlap: a video held by a tap must stay held when the user leaves and returns, which a plain Start in OnResume would get wrong.

The alternative closest to the existing code is to release the player in OnPause and let StartVideo build it again. That would mean storing the position by hand, preparing the file synchronously on each return, and going through the failure path whenever that goes wrong. Keeping the prepared player and pausing it preserves the position for free, so StartVideo only needs to run for the first surface.

The method that aligns the player must not touch one that was never prepared. If Prepare throws, the catch blocks set mUserSelectedOption and close the screen, and OnPause will then run with a MediaPlayer in the field that is in no state to be paused. I therefore record preparation explicitly, after Prepare has returned and the handler is attached, and clear that record at the start of OnDestroy. The error reporting itself stays as it is.

The first start moves slightly. If the surface is already available in OnCreate, the player is prepared there but waits until OnResume to run; if the surface arrives through the listener, the activity is normally resumed by then and playback begins immediately. The listener also has to be set in both cases. Today the available branch skips it, so a later loss of the surface would go unnoticed on that path. Setting it after the direct start does not cause a duplicate callback.

On completion I keep a direct Start, guarded by the full condition, instead of going through the method that first asks IsPlaying. At that moment the pass is over and a start is exactly what is wanted, so there is no reason to depend on what the player reports inside its own callback. If a clip ends just as it is held or sent to the background, nothing restarts it, and the next resume begins from the top.

When a new surface arrives for an existing player, attaching it is enough if the video is about to run, as fresh frames will fill it. If the user has held the video, no frames are coming and the picture would probably stay blank. Seeking to the current position should redraw it. A plain seek may land on the key frame just before, so the held picture can shift back a little; I accept that over an empty screen.

The tap needs some feedback, because a still frame in a quiet recording looks just like a frozen player. I have no pause icon to rely on here, so lowering the TextureView's opacity is the modest choice, and it needs no new resource. Taps are ignored before preparation and after a choice. Whether another view in the layout sits over the video and swallows touches still has to be checked, though the two option backgrounds handle their own clicks.

Choosing an option should silence the clip as well. At present confirm sets mUserSelectedOption, which only prevents the next pass, and discard does not set it at all, so the player keeps reading a file that has just been deleted while the screen closes. I set the flag in both handlers and pause before the file is deleted or mOnVideoChoice is invoked. What confirm passes on is unchanged, as is the fact that discard does not call the handler.

When the surface is destroyed I detach it from the player, release the Surface, pause, and return true so that the TextureView frees its own texture. During normal closing, that callback probably arrives after OnDestroy, when the player field is already null, so the detach has to be null-conditional. OnDestroy releases the Surface too, after the player. DocumentVideoActivity opens this screen with a bundle of extras and awaits it, and none of that is affected.

A device test should leave the eight second clip at second three, wait longer than a full pass in silence, and check that it resumes near three. The same trip with the video held by a tap should come back still held and dimmed, and a second tap should continue it. I would also force the surface to be recreated and listen for a single soundtrack, then confirm and discard in mid-play to see the sound stop immediately. Pausing in OnPause means an unfocused split-screen window waits too, which I consider right for a preview with sound.

@@ -1,8 +1,10 @@
 /*
  * Loops a recorded video from the "videoPath" extra full-screen and lets the user discard or keep
- * it. Playback starts once the TextureView's surface exists, either right away in OnCreate or
- * through the surface listener. The completion handler restarts playback until an option is
- * chosen. Discard deletes the file and closes; confirm hands the path to mOnVideoChoice and
+ * it. The player is prepared once the TextureView's surface exists, either right away in OnCreate
+ * or through the surface listener. It runs only while the activity is in the foreground, has a
+ * surface and is not held by a tap on the video; otherwise it waits at its current position. The
+ * completion handler restarts playback until an option is chosen, which stops the video at once.
+ * Discard deletes the file and closes; confirm hands the path to mOnVideoChoice and
  * closes. If playback cannot start, the error is reported,
  * GarmeroVideoCamera.CameraOpeningHasFailed is set and both this activity and
  * DocumentVideoActivity are closed.
@@ -31,12 +33,34 @@
         public Action<string> mOnVideoChoice;
 
         private MediaPlayer mMediaPlayer;
+        /// <summary>
+        /// Surface the player draws on; null while the TextureView has no SurfaceTexture.
+        /// </summary>
+        private Surface mVideoSurface;
         private string mVideoPath;
         /// <summary>
-        /// Set on confirm or on a playback error; it stops the completion handler from restarting
-        /// playback.
+        /// Set on discard, on confirm or on a playback error; playback does not run any more once
+        /// it is true.
         /// </summary>
         private bool mUserSelectedOption;
+        /// <summary>
+        /// True from the end of a successful StartVideo until OnDestroy; the player may only be
+        /// started or paused in between.
+        /// </summary>
+        private bool mIsPrepared;
+        private bool mIsInForeground;
+        /// <summary>
+        /// Toggled by tapping the video. It outlives a trip to the background, so a held video is
+        /// still held when the user returns.
+        /// </summary>
+        private bool mPausedByUser;
+
+        /// <summary>
+        /// Opacity of the video while the user holds it, to tell it apart from a running one.
+        /// </summary>
+        private const float PAUSED_VIDEO_ALPHA = 0.6f;
+
+        private bool ShouldPlay => mIsInForeground && mVideoSurface != null && !mPausedByUser && !mUserSelectedOption;
 
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
@@ -52,17 +76,30 @@
             if (GetIntentExtras().GetBoolean("isFromFrontCamera", false))
                 videoTextureView.ScaleX = -1;
 
-            // An already-available surface gets no OnSurfaceTextureAvailable callback, so playback
-            // starts directly; otherwise this activity waits for the listener.
+            // An already-available surface gets no OnSurfaceTextureAvailable callback, so the video
+            // is prepared directly. The listener is set in both cases, because the surface can be
+            // destroyed and created again later.
             if (videoTextureView.IsAvailable)
                 StartVideo(videoTextureView.SurfaceTexture);
-            else
-                videoTextureView.SurfaceTextureListener = this;
+            videoTextureView.SurfaceTextureListener = this;
+
+            videoTextureView.Click += (obj, args) =>
+            {
+                // Before the video is prepared or after a choice there is nothing to hold.
+                if (!mIsPrepared || mUserSelectedOption)
+                    return;
+
+                mPausedByUser = !mPausedByUser;
+                videoTextureView.Alpha = mPausedByUser ? PAUSED_VIDEO_ALPHA : 1f;
+                UpdatePlayback();
+            };
 
             View discardVideoBackground = FindViewById<View>(Resource.Id.layoutBackgroundDiscardVideo);
             discardVideoBackground.Background = DrawableUtils.GetDrawable(Resource.Drawable.background_half_oval, ColorUtils.WHITE);
             discardVideoBackground.Click += (obj, args) =>
             {
+                mUserSelectedOption = true;
+                UpdatePlayback();
                 // Discard deletes the file before closing and does not call mOnVideoChoice.
                 Garmero.Core.FileUtils.Delete(mVideoPath);
                 this.CloseActivityToRight();
@@ -76,6 +113,7 @@
             confirmVideoBackground.Click += (obj, args) =>
             {
                 mUserSelectedOption = true;
+                UpdatePlayback();
                 mOnVideoChoice?.Invoke(mVideoPath);
                 this.CloseActivityToRight();
             };
@@ -85,7 +123,18 @@
 
         public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
         {
-            StartVideo(surface);
+            if (mMediaPlayer == null)
+            {
+                StartVideo(surface);
+                return;
+            }
+
+            // The surface was created again: the existing player continues on it.
+            AttachSurface(surface);
+            // A held video delivers no new frames, so a seek makes it draw its picture again.
+            if (mIsPrepared && mPausedByUser)
+                mMediaPlayer.SeekTo(mMediaPlayer.CurrentPosition);
+            UpdatePlayback();
         }
 
         void StartVideo(SurfaceTexture surfaceTexture)
@@ -95,19 +144,20 @@
                 // The player is bound to the texture's surface, given the file path and prepared
                 // synchronously before Start.
                 mMediaPlayer = new MediaPlayer();
-                mMediaPlayer.SetSurface(new Surface(surfaceTexture));
+                AttachSurface(surfaceTexture);
                 mMediaPlayer.SetDataSource(mVideoPath);
                 mMediaPlayer.Prepare();
 
-                // Restarts playback at each completion, giving a loop until an option or error
-                // sets mUserSelectedOption.
+                // Restarts playback at each completion, giving a loop for as long as the video
+                // should play. If it should not, the next UpdatePlayback starts a new pass.
                 mMediaPlayer.Completion += (a, b) =>
                 {
-                    if (!mUserSelectedOption)
+                    if (ShouldPlay)
                         mMediaPlayer.Start();
                 };
 
-                mMediaPlayer.Start();
+                mIsPrepared = true;
+                UpdatePlayback();
             }
             catch (Java.Lang.Exception e)
             {
@@ -135,9 +185,45 @@
             }
         }
 
+        void AttachSurface(SurfaceTexture surfaceTexture)
+        {
+            mVideoSurface = new Surface(surfaceTexture);
+            mMediaPlayer.SetSurface(mVideoSurface);
+        }
+
+        /// <summary>
+        /// Starts or pauses the player so that it matches ShouldPlay. Pausing keeps the position,
+        /// so a later start continues from there.
+        /// </summary>
+        void UpdatePlayback()
+        {
+            if (!mIsPrepared)
+                return;
+
+            if (ShouldPlay && !mMediaPlayer.IsPlaying)
+                mMediaPlayer.Start();
+            else if (!ShouldPlay && mMediaPlayer.IsPlaying)
+                mMediaPlayer.Pause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            mIsInForeground = true;
+            UpdatePlayback();
+        }
+
+        protected override void OnPause()
+        {
+            mIsInForeground = false;
+            UpdatePlayback();
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            mIsPrepared = false;
             try
             {
                 // Null-conditional, so this also covers StartVideo never having run; any error
@@ -145,14 +231,25 @@
                 mMediaPlayer?.Release();
                 mMediaPlayer?.Dispose();
                 mMediaPlayer = null;
+                mVideoSurface?.Release();
+                mVideoSurface = null;
             }
             catch { }
         }
 
         /// <summary>
-        /// Returning false tells the TextureView not to release the SurfaceTexture itself.
-        /// </summary>
-        public bool OnSurfaceTextureDestroyed(SurfaceTexture surface) => false;
+        /// Takes the surface away from the player, which waits until another one is available.
+        /// Returning true lets the TextureView release the SurfaceTexture itself.
+        /// </summary>
+        public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
+        {
+            // The player is already null when the view goes away after OnDestroy.
+            mMediaPlayer?.SetSurface(null);
+            mVideoSurface?.Release();
+            mVideoSurface = null;
+            UpdatePlayback();
+            return true;
+        }
         public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height) { }
         public void OnSurfaceTextureUpdated(SurfaceTexture surface) { }
     }
